The random multiplier reveal in `Slot146RandomMultiplierComponent` only cleans up after itself when everything goes well. If the popup cannot be created or the win count-up fails, the popup is never reported closed, the game is not resumed and the runner keeps waiting. A response without a multiplier, or no response at all, is also mishandled: a multiplier left over from an earlier spin stays active. We want every started reveal to end with the full win shown and the game running, and each new response to decide whether a multiplier is pending. Errors should still surface, and a normal reveal should behave as before.

I start with `Run`, because that is where a failure costs the most. It returns early when `_footer.IsRandomMultiplierActive` is false. Otherwise it calls `awaiter.AddRef()`, awaits `GetPopupAsync`, builds the count-up action, awaits it and finally calls `awaiter.Release()`. Nothing protects that sequence, so any exception between `AddRef` and `Release` skips everything after it.

What gets skipped is the whole closing half of the reveal. Clearing the footer flag, sending `SlotEvents.Win`, calling `GameStateMachine.Resume()` and sending `SlotEvents.PopupIsClosed` all sit in the `Done` handler of the count-up action. If the action is never built, no handler exists. If the action fails midway, `Done` probably does not fire either. `GetPopupAsync` has already sent `SlotEvents.PopupIsOpened` by then, because it does so before the popup is created.

Take a popup whose constructor throws, perhaps because its scene fails to load. Under the present lines, `PopupIsOpened` is sent once, while `Resume`, `PopupIsClosed` and `Release` happen zero times, and the footer flag stays true. Whatever waits on the awaiter probably waits forever. The method is `async void`, so the caller has no task through which it could notice the failure and recover.

The second weakness is in `OnEndMakeRequest`. The handler sets the footer flag when the multiplier is above 1 and the win is above 0, and the comment there says that every other response leaves the flag unchanged. That is harmless only if each pending multiplier is always revealed before the next response. After a failed reveal, or if a spin is abandoned before `Run` is reached, it is not.

Suppose one response has a multiplier of 5 and a win of 1000, and its reveal never completes. The next response has a multiplier of 1 and a win of 200. Today the component's `MultiplierValue` becomes 1, but the footer flag is still true and the footer's own `MultiplierValue` is still 5. According to the header comment, the footer shows the win divided by the multiplier, so it would probably show 40 instead of 200. `Run` would then open a popup with text formatted from 1. With the new lines the second response sets the flag to false, and `Run` returns before it takes a reference.

The same handler computes `current ?? previous` and dereferences the result at once. When both are null, this throws inside an event handler and leaves any earlier flag in place. I treat that case as a response without a multiplier: the recorded value becomes 0 and a leftover flag is withdrawn. I keep the fallback to `previous`, since it is documented behaviour and gives the same decision if the same response is processed again.

There is one situation in which the handler should not withdraw the flag, namely while a reveal is on screen. The present comment says that only the end of the count-up clears the flag, and during a reveal that rule is still right, because the footer should keep the reduced amount until the counting finishes. I therefore clear the flag only when no reveal is open. A response with a real multiplier still sets the flag and the footer's value exactly as it does now.

For the closing work I move the body of the `Done` handler into a single method, `FinishReveal`, and call it from two places. `Done` still calls it, so a normal reveal closes at the same moment and in the same order as today. A `finally` block in `Run` calls it again, which covers every path on which `Done` did not fire. Copying the four statements into a `catch` block would be shorter at first, but the two copies could drift apart. It would also miss a count-up that returns without raising `Done`.

Calling it twice is only safe if the second call does nothing, so I need a record of whether the reveal is open. The footer flag cannot serve as that record, because it becomes true when the response arrives, well before the popup is announced. A private field, `_isRevealOpen`, describes the right interval. It becomes true just before `PopupIsOpened` is sent, and `FinishReveal` sets it to false before doing anything else. `PopupIsClosed` and `Resume` are therefore each attempted at most once per announced popup.

I considered catching the exception in `Run` and carrying on with the count-up, which is what happens when the wait for the popup is cancelled. A cancellation is an expected way for the popup to end, so continuing makes sense there, and I leave that behaviour alone. An unexpected exception is different: hiding it would make a broken scene hard to diagnose. With `finally`, the exception leaves `Run` just as it does now, but only after the game has been put back in order. On that path the player misses the counting animation and gets the `Win` message with the full `winAmount` directly.

The order inside `FinishReveal` matters. The footer flag is cleared before the `Win` message is sent, because the footer that handles the message should show the undivided amount. The message reads `MachineEnvironment.ResponseWrapper.SpinResult.winAmount`, and that read could itself be what failed earlier. I therefore put the message in a `try` block, with `Resume` and `PopupIsClosed` in its `finally`. Likewise, `Run` releases the awaiter in a `finally` around the call to `FinishReveal`, so even a failure while closing cannot leave the reference held.

One interaction deserves a check. `Resume` runs inside the `Done` handler, before the awaited action has returned to `Run`. If resuming the game could start a second reveal at that moment, the first `Run` would close it too early in its `finally` block. The awaiter reference is still held at that point, so the runner probably cannot move on, and that timing is the same as today. I also assume that `Resume` tolerates being called when the popup failed before the game was actually paused, which still has to be checked against the state machine.

Nothing changes for callers. `Slot146Builder` constructs the component with its footer component and inserts it at the front of its list, and neither the constructor nor the signature of `Run` is touched. The comments do need attention. The header says that cleanup happens when counting ends, and the handler says that non-multiplier responses leave the flag alone. Both statements would become false, so I correct them together with the code.

Tests should pin down the success path first: one `Win`, one `Resume` and one `PopupIsClosed`, in that order, followed by one `Release`. A popup that throws on construction should give the same four calls, a cleared footer flag and the exception still surfacing. A failing count-up should do likewise. For the handler, a multiplier of 5 followed by a multiplier of 1 should leave the flag false, as should a multiplier of 5 with a win of 0, or two null responses. Finally, a response with a multiplier of 1 that arrives while a reveal is open should leave the flag true.

@@ -1,10 +1,11 @@
 /*
- * Drives a random-multiplier reveal. When a request response arrives, it records the multiplier,
- * and if that multiplier is above 1 with a nonzero win, it tells the footer to show the win
- * divided by it. When run, it shows the multiplier popup, waits for the popup's Finished event,
- * then counts the footer win text up to the full win amount. When counting ends, it clears the
- * footer flag, sends the full Win message, resumes the game state machine and reports the popup
- * closed. The footer flag is the state shared between the response handler, Run and the footer's
+ * Drives a random-multiplier reveal. When a request response arrives, it records the multiplier.
+ * If that multiplier is above 1 with a nonzero win, it tells the footer to show the win divided
+ * by it; any other response withdraws a multiplier that an earlier one left pending. When run, it
+ * shows the multiplier popup, waits for the popup's Finished event, then counts the footer win
+ * text up to the full win amount. When counting ends, or when the popup or the counting fails, it
+ * clears the footer flag, sends the full Win message, resumes the game state machine and reports
+ * the popup closed. The footer flag is the state shared between the response handler, Run and the footer's
  * Win handling. Initialize must run before Run, because it creates the launcher and the target
  * point.
  */
@@ -43,6 +44,10 @@
 
         private ActionLauncher _actionLauncher;
         private Vector2D _targetPosition;
+        /// <summary>
+        /// True from just before PopupIsOpened is sent until FinishReveal closes the reveal.
+        /// </summary>
+        private bool _isRevealOpen;
         private long MultiplierValue
         {
             get;
@@ -81,13 +86,19 @@
         {
             // Falls back to the previous response when the current one is null.
             var spinResult = current ?? previous;
-            MultiplierValue = spinResult.RandomEventMultiplier;
-            // A multiplier of 1 or less, or a zero win, leaves the footer flag unchanged; only the
-            // end of the count-up in Run clears it.
-            if (MultiplierValue > 1 && spinResult.WinAmount > 0)
+            // No response at all counts as a response without a multiplier.
+            MultiplierValue = spinResult != null ? spinResult.RandomEventMultiplier : 0;
+            if (spinResult != null && MultiplierValue > 1 && spinResult.WinAmount > 0)
             {
                 _footer.IsRandomMultiplierActive = true;
                 _footer.MultiplierValue = MultiplierValue;
+            }
+            else if (!_isRevealOpen)
+            {
+                // A flag that is still set here belongs to an earlier response whose reveal never
+                // ran. Left alone, it would divide this win by the old multiplier. While a reveal
+                // is open the flag stays, and FinishReveal clears it.
+                _footer.IsRandomMultiplierActive = false;
             }
         }
 
@@ -101,34 +112,43 @@
             }
 
             // The reference is held through the popup and the count-up and released only after the
-            // count-up action has finished.
+            // count-up action has finished or the reveal has failed.
             awaiter.AddRef();
-            await GetPopupAsync();
-            // Counts the win text to the full spin win from the response wrapper over
-            // CountCoinsDuration.
-            var countCoinsAction = _footer.Footer.SlotFooter.WinText.GetAnimateTextLabelDigitActionV3(MachineEnvironment.ResponseWrapper.SpinResult.winAmount, CountCoinsDuration);
-            countCoinsAction.Done += () =>
-            {
-                // The flag is cleared before the Win message is sent: the message is async, and the
-                // footer that handles it shows the full amount.
-                _footer.IsRandomMultiplierActive = false;
-                MachineEnvironment.EventAggregator.SendMessageAsync(new SlotEvents.Win(MachineEnvironment.ResponseWrapper.SpinResult.winAmount, 0));
-                // Resume and PopupIsClosed are sent only after the count-up, not when the popup
-                // itself finishes. They pair with the PopupIsOpened sent in GetPopupAsync.
-                GameStateMachine.Resume();
-                MachineEnvironment.EventAggregator.SendMessage<SlotEvents.PopupIsClosed>();
-            };
-            await _actionLauncher.StartActionAsync(countCoinsAction);
-            awaiter.Release();
+            try
+            {
+                await GetPopupAsync();
+                // Counts the win text to the full spin win from the response wrapper over
+                // CountCoinsDuration.
+                var countCoinsAction = _footer.Footer.SlotFooter.WinText.GetAnimateTextLabelDigitActionV3(MachineEnvironment.ResponseWrapper.SpinResult.winAmount, CountCoinsDuration);
+                // The reveal is closed only after the count-up, not when the popup itself finishes.
+                countCoinsAction.Done += () => FinishReveal();
+                await _actionLauncher.StartActionAsync(countCoinsAction);
+            }
+            finally
+            {
+                // Does nothing after a normal count-up. If the popup or the count-up failed, it
+                // closes the reveal here, and the exception still leaves Run.
+                try
+                {
+                    FinishReveal();
+                }
+                finally
+                {
+                    awaiter.Release();
+                }
+            }
         }
 
         private async Task GetPopupAsync()
         {
-            // Sent before the popup is created.
+            // Marked open and sent before the popup is created, so FinishReveal also closes a
+            // reveal whose popup could not be created.
+            _isRevealOpen = true;
             MachineEnvironment.EventAggregator.SendMessage<SlotEvents.PopupIsOpened>();
             var popupText = string.Format(MultiplierPattern, MultiplierValue);
             // A cancellation while waiting is swallowed, so Run still goes on to the count-up and
-            // the closing messages.
+            // the closing messages. Any other exception reaches Run, which skips the count-up and
+            // closes the reveal.
             try
             {
                 using (var multiplierPopup = new Slot146MultiplierPopup(MachineEnvironment.Game, MachineEnvironment.ResourceFactory, PopupScenePath, popupText, _targetPosition, _actionLauncher, MachineEnvironment.SlotParams.SceneVersion))
@@ -155,5 +175,33 @@
             // TrySetResult makes a second call for the same source do nothing.
             _taskCompletionSource?.TrySetResult(true);
         }
+
+        /// <summary>
+        /// Shows the full win and lets the game continue. Only the first call for each opened
+        /// reveal has an effect.
+        /// </summary>
+        private void FinishReveal()
+        {
+            if (!_isRevealOpen)
+            {
+                return;
+            }
+
+            _isRevealOpen = false;
+            // The flag is cleared before the Win message is sent: the message is async, and the
+            // footer that handles it shows the full amount.
+            _footer.IsRandomMultiplierActive = false;
+            try
+            {
+                MachineEnvironment.EventAggregator.SendMessageAsync(new SlotEvents.Win(MachineEnvironment.ResponseWrapper.SpinResult.winAmount, 0));
+            }
+            finally
+            {
+                // Resume and PopupIsClosed pair with the PopupIsOpened sent in GetPopupAsync, so
+                // they follow even when the Win message cannot be sent.
+                GameStateMachine.Resume();
+                MachineEnvironment.EventAggregator.SendMessage<SlotEvents.PopupIsClosed>();
+            }
+        }
     }
 }
